The version card loads its information once when it is initialized and after that changes only when someone presses the check button. On a page that stays open for hours it can keep showing an outdated release, so an administrator misses an available update.

Let a page that hosts the card choose an interval in whole minutes at which the card checks again by itself. It should be off by default, show the loading state while checking, follow a changed interval, survive a failed automatic check by trying again next time, and stop when the card goes away.

The card gets its data in two ways. The header comment says it loads the info once at initialization, and OnVersionCheckClicked asks VersionHttpService.GetAppVersionRefreshed for a fresh answer. Nothing else starts a check, so the age of what the user sees depends on when the page was opened or when the button was last pressed. For a card whose purpose is to tell someone that an update exists, that is a real gap: the person who most needs the news is the one who has no reason to press the button.

Take a card opened at 9:00 while the latest release is 8.2.1, with 8.3.0 becoming available at 9:10. Under the present lines the card still speaks of 8.2.1 at 11:00 unless someone clicks. With an interval of 30 minutes, the first automatic check falls about half an hour after the timer starts, and the card picks up 8.3.0 at roughly 9:30, provided the service returns it. With the interval left at 0 no timer is created, and the card waits for the button just as it does now.

I make the interval a component parameter, AutoRefreshMinutes, next to CardHeaderClass. The hosting page knows whether it is a dashboard left open all day or a settings page visited briefly, so the choice belongs there. An int reads simply in markup, and its natural default of zero means off, so a page that sets nothing gets no extra requests. Zero and negative values both mean no automatic checking. A fixed interval inside the card would be shorter, but it would put new load on the version service for every existing host.

The timer starts in OnParametersSet and not at the end of OnInitializedAsync. Initialization happens only once, so a host that binds the interval to a setting would find later changes ignored. OnParametersSet also runs when the parent renders again, though, and restarting the timer each time could postpone the check indefinitely on a busy page. I therefore remember the interval last applied and return early when it has not changed. Going from 30 to 30 does nothing, while going from 30 to 0 disposes the timer and starts no other.

For the waiting itself I choose PeriodicTimer with an async loop over a System.Threading.Timer callback. A callback arrives on a pool thread and would need InvokeAsync before touching VersionInfo or calling StateHasChanged. The loop starts from a lifecycle method, so its awaits resume in the component's own context. Disposing the timer also makes WaitForNextTickAsync return false, which gives the loop a clean exit without a cancellation token. File-scoped namespaces point to a C# version that goes with .NET 6 or later, so the type is probably available; the project's target framework is worth confirming.

The automatic check should be the same operation as the click, including the rule that a null result keeps the previously shown info. I move the handler's body into RefreshVersionInfo, which returns a Task, and let OnVersionCheckClicked await it. The handler stays async void with the same name, since the markup most likely binds to it. One addition is needed: StateHasChanged right after IsLoading becomes true. After a click Blazor renders by itself once the handler yields, but nothing does so after a timer tick, so the loading state would otherwise stay hidden. For a click this is at most one redundant render request.

Overlap needs a decision. If a tick arrives while IsLoading is true, somebody has already asked, so the loop skips that tick and waits for the next. A click during an automatic check can still start a second request, just as two quick clicks can start two today; the button is probably disabled while loading, but that still has to be checked in the markup.

Failure matters more for unattended work than for a click. I cannot assume that GetAppVersionRefreshed turns every network problem into null. An exception escaping the loop would end automatic checking silently, because nobody awaits the loop's task, and it would leave IsLoading true. The loop therefore catches the exception, lowers the flag, renders and waits for the next tick. The catch sits in the loop and not in the shared method, so an exception from a manual check still propagates out of the handler as it does now.

The card must also clean up after itself, so the class implements IDisposable. Disposing the timer alone is not enough: the user may leave while the initial load is still pending, and the framework can then call OnParametersSet on a component that is already gone. The isDisposed flag keeps that late call from creating a timer nobody would ever stop. If a check is in flight during disposal, it finishes, and the next wait returns false.

A test should pin down that the default makes no automatic request, that a positive interval leads to a repeated check, that a null result and an exception both leave the old info in place with the loading flag lowered, and that no request follows disposal. It should also cover a parent render with an unchanged interval, which must not restart the wait. Since the unit is minutes, a test that waits for real ticks is slow, so the tick cases probably suit a longer-running suite. The header comment needs to mention the optional interval as well, because loading once plus a manual refresh is no longer the whole story.

@@ -1,6 +1,7 @@
 /*
- * Card component for application version information: it loads the info once at initialization,
- * lets the user refresh it, sends an update request and then moves to the updater page, and, after
+ * Card component for application version information: it loads the info at initialization, lets the
+ * user refresh it, checks again by itself when the host page sets an interval, sends an update
+ * request and then moves to the updater page, and, after
  * a successful contract fetch, closes the confirm dialog and asks the configuration service to
  * restart the application.
  */
@@ -11,7 +12,7 @@
 
 namespace FenraRo.Blazor.NorlaVex.Components;
 
-public partial class Version
+public partial class Version : IDisposable
 {
     [Inject]
     public ConfigurationHttpService configurationHttpService { get; set; }
@@ -21,6 +22,13 @@
     public NavigationManager NavigationManager { get; set; }
     [Parameter]
     public string CardHeaderClass { get; set; }
+    // Minutes between automatic version checks; zero or less leaves checking to the user.
+    [Parameter]
+    public int AutoRefreshMinutes { get; set; }
+
+    private PeriodicTimer autoRefreshTimer;
+    private int activeRefreshMinutes;
+    private bool isDisposed;
 
     private VersionInfoDto VersionInfo { get; set; }
     private bool IsLoading { get; set; }
@@ -54,10 +62,58 @@
         StateHasChanged();
     }
 
+    //automatic check
+    protected override void OnParametersSet()
+    {
+        // Runs again when the parent renders, so the timer restarts only for a new interval.
+        if (isDisposed || AutoRefreshMinutes == activeRefreshMinutes)
+        {
+            return;
+        }
+        activeRefreshMinutes = AutoRefreshMinutes;
+        autoRefreshTimer?.Dispose();
+        autoRefreshTimer = null;
+
+        if (AutoRefreshMinutes > 0)
+        {
+            autoRefreshTimer = new PeriodicTimer(TimeSpan.FromMinutes(AutoRefreshMinutes));
+            _ = RunAutoRefresh(autoRefreshTimer);
+        }
+    }
+
+    private async Task RunAutoRefresh(PeriodicTimer timer)
+    {
+        // Disposing the timer makes the wait return false, which ends the loop.
+        while (await timer.WaitForNextTickAsync())
+        {
+            if (IsLoading)
+            {
+                continue;
+            }
+            try
+            {
+                await RefreshVersionInfo();
+            }
+            catch (Exception)
+            {
+                // A failed automatic check keeps the shown info and waits for the next tick.
+                IsLoading = false;
+                StateHasChanged();
+            }
+        }
+    }
+
     //ui events
     private async void OnVersionCheckClicked()
     {
+        await RefreshVersionInfo();
+    }
+
+    private async Task RefreshVersionInfo()
+    {
         IsLoading = true;
+        // Nothing renders by itself after a timer tick, so the loading state is shown explicitly.
+        StateHasChanged();
         var result = await VersionHttpService.GetAppVersionRefreshed();
 
         // A null refresh result keeps the previously shown info instead of clearing it.
@@ -99,4 +155,11 @@
         // Client-side navigation without a full page reload, adding a browser history entry.
         NavigationManager.NavigateTo("/diaxeirisi/versionupdater", forceLoad: false, replace: false);
     }
+
+    public void Dispose()
+    {
+        // The flag stops a late OnParametersSet from starting a timer after disposal.
+        isDisposed = true;
+        autoRefreshTimer?.Dispose();
+    }
 }
